A list can only ever be created at the end of the Lists collection, and once it is there its place is fixed. The order matters, because a list can be looked up by its position and carries that position as its ID. Callers should be able to create a list at a chosen position and move an existing list to another one. The collection, the XML and the IDs must still agree afterwards, and the result must count as changed. A position that does not exist should be refused without altering anything. Plain creation at the end must behave as it does today.

The order of lists is part of what this class stores. The comment on the string lookup says that text which parses as an integer is always a position, so "2" returns the third list. The header comment says the collection, the XML and each list's ID attribute are kept aligned. Yet the only way to influence order today is to create lists in the right sequence or to remove some of them.

AddList takes its ID from the number of XML children already under Lists, creates a List node, writes ID and Title, builds the WSD9List, flags it as changed and appends it to the collection. With two lists present, the new one gets ID 2 and Title "List2", and it sits last. There is no argument with which a caller could ask for anything else.

Since the class derives from List<WSD9List>, a caller can already call Insert or RemoveAt on it directly. That touches only the in-memory collection. The XML nodes would keep their old order and the ID attributes their old numbers, so a document saved afterwards would not reflect the move. The operation therefore has to live here, where all three can be handled together.

I want two public methods: InsertList, which takes a position, and MoveList, which takes the present and the wanted position. An optional position parameter on AddList would be shorter, but it needs a magic default for "at the end" and changes the signature of a public method. Separate names leave AddList as it is and say plainly what happens.

AddList and InsertList need the same node construction, so that goes into a private CreateList that receives the Lists node and the ID to write. AddList passes the child count as before and then appends. I deliberately do not have AddList call InsertList with the collection's Count: InsertList renumbers every list, while AddList today leaves the other IDs alone, and a document with odd IDs should not be rewritten by a plain append.

The title needs some thought. AddList uses one number for both ID and Title, and for an insertion those have to part ways. If I insert at position 0 among lists titled "List0" and "List1" and use the position for the title, I get a second "List0", and a lookup by title only ever returns the first match. Numbering the title by the count of children gives "List2" with ID 0, and the two older lists move to IDs 1 and 2. For AddList both numbers are still the same count, so it still yields ID 2 and "List2" in that situation.

This does not make titles unique in general. After a removal, the count can already match a title that is in use, and that is true of AddList today. Changing the default titles is a separate decision, and I leave it alone.

For the XML side I rely on XmlNode.InsertBefore. When the node is already a child of the same parent, it is taken out of its old place first, and when the reference node is null, the call appends. That covers both cases: CreateList has already put the new node under Lists, and a moved list is there from the start. A small private PlaceBefore finds the list at a given position and passes its BaseNode, or null when no list has that position.

The direction of a move is the easy thing to get wrong. While the XML is being rearranged the list still occupies its old position in the collection, so a move towards the end must go in front of the list after the target, and a move towards the start in front of the target itself. Take four lists A, B, C, D. Moving 0 to 2 places A's node before the one at position 3, which is D, giving B, C, A, D. The collection does RemoveAt(0) and Insert(2), and arrives at the same order. Moving 3 to 1 places D before B and gives A, D, B, C on both sides. Moving 0 to 3 asks for position 4, finds nothing and appends.

I do the XML step before touching the collection. If InsertBefore throws because a node does not belong to this parent, the in-memory order is still intact and MoveList returns false through a catch, as RemoveList does. Reindex then brings the IDs in line with the positions for both new methods.

The bounds differ slightly. InsertList accepts any position from 0 up to and including Count, because inserting at Count is simply an append; anything else returns null before a node is created. MoveList needs both positions to hold a list, so with four lists a target of 4 returns false. Moving a list to where it already is returns true and flags nothing, since nothing has changed and a needless save prompt would be a nuisance.

Changed has to notice a reordering. CreateList keeps the SetChangedFlag(true) call that AddList makes now, and MoveList makes the same call on the list it moves, so the combined flag should report either operation. I do not flag the neighbours that merely shift. Whether the ListID setter flags them by itself still has to be checked, but the combined result does not depend on it.

One consequence will be noticed by callers. Both transmitters resolve a variable's list through GetList with the text held in the variable. If that text is a title, a move makes no difference as long as the title is unique; if it is a number, it follows the new order and may now mean another list. Removing an earlier list already has this effect, and rewriting the variables is not the job of this class. I state it in the comment on the lookup so that nobody is surprised.

Tests should pin down that after each operation the order of the child nodes under Lists, the order of the collection and the ListID values agree, for moves in both directions, to the first and to the last position. They should also cover insertion at 0, in the middle and at Count, the refusal of -1 and of positions beyond the end with the XML untouched, and Changed staying false after a move to the same position. A last case should confirm that AddList on two lists still gives ID 2 and "List2" at the end.

@@ -1,8 +1,10 @@
 /*
  * Builds one WSD9List for each child of the Lists node found under the given base node, and keeps
  * that collection, the XML and each list's ID attribute aligned. AddList creates a complete List
- * node with one starting element, and RemoveList deletes a list and renumbers the rest. Changed
- * combines the flags of every list and every element.
+ * node with one starting element at the end, and InsertList does the same at a chosen position.
+ * MoveList gives an existing list another position, and RemoveList deletes a list. InsertList,
+ * MoveList and RemoveList renumber the rest. Changed combines the flags of every list and every
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Text that parses as an integer is always treated as a position, so "2" returns the third
         /// list even if another list is titled "2". Other text is matched against Title ordinally,
-        /// ignoring case, and the first match or null is returned.
+        /// ignoring case, and the first match or null is returned. Positions follow the current
+        /// order, so "2" can mean another list after InsertList, MoveList or RemoveList.
         /// </summary>
         public WSD9List GetList(string ListNameOrIndex)
         {
@@ -89,13 +92,49 @@
 
             // The new ID is the number of XML children already under Lists. When two lists exist
             // this gives ID 2 and Title "List2".
-            int ListID = listsNode.ChildNodes.Count;
+            WSD9List list = CreateList(listsNode, listsNode.ChildNodes.Count);
+            if (list == null) return null;
+
+            this.Add(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Creates a list like AddList does, but at the given position. The lists from there on
+        /// shift by one and are renumbered. A position equal to Count appends, and any other
+        /// position outside the collection returns null.
+        /// </summary>
+        public WSD9List InsertList(int position)
+        {
+            XmlNode listsNode = GetLists();
+
+            if (listsNode == null) return null;
+            if (position < 0 || position > this.Count) return null;
+
+            WSD9List list = CreateList(listsNode, position);
+            if (list == null) return null;
+
+            PlaceBefore(listsNode, list, position);
+            this.Insert(position, list);
+            Reindex();
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the List node and its wrapper and flags it as changed. The caller puts the
+        /// result into the collection.
+        /// </summary>
+        private WSD9List CreateList(XmlNode listsNode, int listID)
+        {
+            // The title is numbered by count, not by ID. Otherwise a list inserted at 0 would
+            // get the title "List0" a second time.
+            int titleNumber = listsNode.ChildNodes.Count;
 
             XmlNode listNode = WSD9Xml.CreateNode(listsNode, "List");
             if (listNode == null) return null;
 
-            WSD9Xml.CreateAttribute(listNode, "ID", ListID.ToString());
-            WSD9Xml.CreateAttribute(listNode, "Title", String.Format("List{0}", ListID.ToString()));
+            WSD9Xml.CreateAttribute(listNode, "ID", listID.ToString());
+            WSD9Xml.CreateAttribute(listNode, "Title", String.Format("List{0}", titleNumber.ToString()));
             // The Elements node must exist before the WSD9List is built, because its constructor
             // loads elements from that child.
             CreateBaseElement(listNode);
@@ -103,7 +142,6 @@
             WSD9List list = new WSD9List(listNode, this);
             list.SetChangedFlag(true);
 
-            this.Add(list);
             return list;
         }
 
@@ -151,6 +189,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves the list at position listID so that it ends up at position newListID. The lists in
+        /// between shift by one and are renumbered. Moving a list to where it already is succeeds
+        /// and flags nothing as changed.
+        /// </summary>
+        public bool MoveList(int listID, int newListID)
+        {
+            XmlNode listsNode = GetLists();
+
+            if (listsNode == null) return false;
+
+            WSD9List list = GetList(listID);
+            if (list == null || GetList(newListID) == null) return false;
+
+            if (listID == newListID) return true;
+
+            try
+            {
+                // The list still occupies its old position here, so a move towards the end has to
+                // go in front of the list after the target.
+                PlaceBefore(listsNode, list, newListID > listID ? newListID + 1 : newListID);
+                this.RemoveAt(listID);
+                this.Insert(newListID, list);
+                Reindex();
+                list.SetChangedFlag(true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Places the XML node of a list in front of the list now at the given position, or last
+        /// under Lists when no list has that position. The collection itself is not touched.
+        /// </summary>
+        private void PlaceBefore(XmlNode listsNode, WSD9List list, int position)
+        {
+            WSD9List next = GetList(position);
+            XmlNode nextNode = (next == null) ? null : next.BaseNode;
+
+            // InsertBefore first takes a node that is already a child out of its old place, and
+            // it appends when the reference node is null.
+            listsNode.InsertBefore(list.BaseNode, nextNode);
+        }
+
         public void Reindex()
         {
             for (int i = 0; i < this.Count; i++)
@@ -165,7 +250,8 @@
         public IWSD9Transmitter Parent { get { return mParent; } set { mParent = value; } }
         /// <summary>
         /// Returns true when any list, or any element of any list, is Changed. Setting it writes
-        /// the same value to all of them.
+        /// the same value to all of them. InsertList and MoveList flag the list they place, so a
+        /// new order is reported here as well.
         /// </summary>
         public bool Changed
         {
